Video tiles cannot be dragged anywhere. The control already keeps a drag setting that defaults to on, but pressing on a tile and moving the mouse does nothing. Dragging a library tile should carry its video file, so it can be dropped on Explorer or other apps. Dragging any tile should carry its link or embed text, plus the tile's video for drop targets inside the application. An ordinary click must still play the video, and it should be possible to turn dragging off for a single tile.

The tile is a UserControl whose surface is mostly btnPlay, with InfoButton alongside. Clicking btnPlay raises one of three play events. Which one depends on bIsLocal and bIsFacebook: local when bIsLocal is true, Facebook when only bIsFacebook is true, YouTube when both are false. The constructor only hooks MouseEnter and MouseLeave, to start storyboards. Among the private members, dragMode is initialised to true, and the public properties expose IsLocal, IsFacebook and EnableMenus but not dragMode. So today a press followed by a move is just a press. If it is released over btnPlay it plays the video, and anywhere else it does nothing.

The missing piece is a drag gesture that hands the tile's video to whatever it is dropped on. The useful payload depends on the source. A local tile has VideoPath pointing at a file on disk, filled from localVideoItem.Video.VideoPath. That is exactly what Explorer or an editor wants as a file drop. A YouTube tile has VideoPath set to the EmbedUrl. A Facebook tile has it set to the EmbedHtml string. For those, plain text is the only thing an outside application can use. Inside the application, a drop target would want the same object that the play and delete events carry. So I will put a VideoItemEventArgs built from the matching source into the data object under a public format name that drop targets can ask for.

I will use the WPF pattern. The left-button press records a start point. A later move with the button still held, beyond SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, starts DragDrop.DoDragDrop. I hook the tunnelling Preview events on the control itself rather than on btnPlay. There are two reasons. btnPlay takes mouse capture on press, and preview events still tunnel through the UserControl on their way to the captured element. And hooking at the control level makes InfoButton and the title part of the draggable surface as well. The press handler records the position and deliberately leaves the event unhandled, so the button still sees its press and a click without movement behaves exactly as before.

The button's capture is the subtle part. btnPlay is pressed and holds capture when the drag begins. If it still held capture when the drag ended, the release could be taken as a click and play the video on top of the drop. Calling Mouse.Capture(null) before DoDragDrop makes the button lose capture, which clears its pressed state. DoDragDrop then runs its own modal loop and consumes the release that ends the drag. So no click follows, and I do not need a separate flag to suppress the next click. A flag like that would also be fragile: it would swallow a later keyboard activation of the button.

For the in-app payload I want the same choice of source as btnPlay_Click. Local wins when bIsLocal is set, then Facebook, then YouTube. Each branch uses the VideoItemEventArgs constructor that already exists for VideoItem, FacebookVideo and YouTubeVideoInfo. I keep this in a small helper used only by the drag. I do not route btnPlay_Click through it, because btnPlay_Click builds args even when the source object is null. Changing that is not part of this task.

I also considered starting the drag from btnPlay's own MouseMove, or marking the press handled and raising the click myself. The first would leave InfoButton and the label dead to dragging. The second would mean reimplementing Button click semantics. Both are worse than the preview hooks, which leave the existing click path alone.

dragMode finally gets meaning through a public property, so a host can switch dragging off for one tile. The menu flag already works this way through EnableMenus. The default stays true, matching the current field initialiser, so every existing tile becomes draggable without any change where tiles are created. The press handler reads the flag and stores a null start point when dragging is off. The move handler checks the flag again, in case it is turned off while a press is pending.

Several edge cases come up. VideoPath may be null. A LocalVideoItem whose Video was null leaves the path at its earlier value, and a tile never filled has none at all. So text is set only when the path is non-empty. The file drop is offered only for local tiles and only when File.Exists confirms the path. A stale library entry then does not promise Explorer a file that is not there. If the source object for the current kind is null and there is no path, the data object would be empty. In that case the drag simply does not start and the press continues as a normal press. A press that ends without movement clears the start point in a PreviewMouseLeftButtonUp handler. A move that arrives with the left button already up also clears it, which covers a release outside the window.

The effect offered is Copy only. Nothing the tile carries should be moved or deleted by a drop; deleting stays with the context menu's delete events. I ignore the value DoDragDrop returns for the same reason. The hover storyboards need no change. The pointer leaving the tile during a drag simply plays OnMouseLeave, as it would for any exit.

Take a local tile whose VideoPath is a path to an existing .wmv file. The user presses and moves ten pixels. Today nothing happens, and releasing over btnPlay plays the video. Once drag support is in, the move passes the system threshold, which is usually a few pixels. The data object then holds a VideoItemEventArgs under the new format, a FileDrop array with that path, and the same path as text. Dropping on Explorer copies the file, and no PlayVideoEvent is raised. If the same tile is pressed and released without moving, PlayVideoEvent and then ShowVideoInfoEvent are raised as now.

For a YouTube tile filled through YTVideoInfo, VideoPath holds the EmbedUrl. A drag offers the VideoItemEventArgs built from ytVideoInfo plus the URL as text, and no file drop. Dropping on a browser's address bar or a text field gives the link. A Facebook tile offers its EmbedHtml as text. That reads oddly in a text editor, but it is what the tile holds as its path, and inside the application the args object is the useful part.

Besides the handlers, the System.Windows.Input namespace has to be imported for Mouse, MouseButtonEventArgs, MouseEventArgs and MouseButtonState. The constructor gains three preview hooks next to the storyboard hooks. The header comment at the top of the file needs a sentence about the drag. The dragMode field gets a comment saying what it now controls, and a nullable Point field holds the pending start point. Callers that create tiles and subscribe to play and delete events compile and behave as before. The only new public surface is the property and the format constant.

A test should pin down several things. A press and release without movement raises the same play event as before and starts no drag. A move past the threshold with dragging enabled builds a data object whose format entry is the VideoItemEventArgs for the current source. A local tile offers a FileDrop only when the file exists. Setting the property to false makes the same gesture produce no drag. The helpers are private, so the most practical checks probably go through a UI automation harness, or through reflection on the data-building method with a tile filled by each of the three source properties.

@@ -4,7 +4,9 @@
  * title and path and sets the bIsLocal and bIsFacebook flags. Those flags then decide which play
  * event a click raises and which context menu is attached. Menu actions raise upload or delete
  * events carrying a VideoItemEventArgs built from the matching source object. Mouse enter and
- * leave start storyboards from the control's resources.
+ * leave start storyboards from the control's resources. Pressing on the tile and moving past the
+ * system drag distance starts a copy drag carrying the video: the matching VideoItemEventArgs for
+ * drop targets in the application, the file for local items and the path or embed text as text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -46,7 +49,16 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, a left-button press followed by a move past the system drag distance starts
+        /// a drag-and-drop operation carrying this tile's video. Exposed through DragMode.
+        /// </summary>
         private bool dragMode = true;
+        /// <summary>
+        /// Position, relative to this control, where the left button went down; null when no
+        /// press that could become a drag is pending.
+        /// </summary>
+        private Point? dragStartPoint;
         private string thumbPath;
 
         /// <summary>
@@ -142,6 +154,22 @@
             get { return enableMenus; }
             set { enableMenus = value; }
         }
+
+        /// <summary>
+        /// Turns dragging of this tile on or off. A press that is already pending does not start
+        /// a drag once this is false.
+        /// </summary>
+        public bool DragMode
+        {
+            get { return dragMode; }
+            set { dragMode = value; }
+        }
+
+        /// <summary>
+        /// Data format under which a drag offers the VideoItemEventArgs for the tile's current
+        /// source, built the same way as the play events build it.
+        /// </summary>
+        public const string VideoItemDataFormat = "MireNia.VideoItemEventArgs";
         #endregion
         /// <summary>
         /// Initializes the control and sets up required event handlers
@@ -164,6 +192,12 @@
                 Storyboard sb = this.TryFindResource("OnMouseLeave") as Storyboard;
                 if (sb != null) sb.Begin(this);
            };
+
+            // Preview events tunnel through the control even while btnPlay holds mouse capture,
+            // so the whole tile, including InfoButton and the title, can start a drag.
+            this.PreviewMouseLeftButtonDown += VideoItemControl_PreviewMouseLeftButtonDown;
+            this.PreviewMouseLeftButtonUp += VideoItemControl_PreviewMouseLeftButtonUp;
+            this.PreviewMouseMove += VideoItemControl_PreviewMouseMove;
             enableMenus = true;
         }
 
@@ -326,6 +360,99 @@
  
  
         #region Control Event Handlers
+
+        private void VideoItemControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the press position is recorded; the event is left unhandled so btnPlay and
+            // InfoButton still receive it and a click without movement behaves as before.
+            if (dragMode)
+                dragStartPoint = e.GetPosition(this);
+            else
+                dragStartPoint = null;
+        }
+
+        private void VideoItemControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragStartPoint = null;
+        }
+
+        private void VideoItemControl_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragMode || dragStartPoint == null)
+                return;
+
+            // The button may have been released outside the window, where no button-up reached
+            // this control; the pending press is dropped instead of dragging on a bare move.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStartPoint = null;
+                return;
+            }
+
+            Vector offset = e.GetPosition(this) - dragStartPoint.Value;
+
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            dragStartPoint = null;
+            StartDrag();
+        }
+
+        private void StartDrag()
+        {
+            DataObject data = BuildDragData();
+
+            // With nothing to offer the press simply continues as a normal press.
+            if (data == null)
+                return;
+
+            // btnPlay holds capture while pressed; releasing it clears its pressed state, so the
+            // release that ends the drag is not taken as a click that plays the video.
+            Mouse.Capture(null);
+
+            DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+        }
+
+        private DataObject BuildDragData()
+        {
+            DataObject data = new DataObject();
+            bool hasData = false;
+
+            VideoItemEventArgs args = CreateDragArgs();
+            if (args != null)
+            {
+                data.SetData(VideoItemDataFormat, args);
+                hasData = true;
+            }
+
+            if (!String.IsNullOrEmpty(videoPath))
+            {
+                // Local items offer the file itself, but only when it is still on disk, so a
+                // stale library entry does not promise a file that cannot be copied.
+                if (bIsLocal && File.Exists(videoPath))
+                    data.SetData(DataFormats.FileDrop, new string[] { videoPath });
+
+                // The path is the file path, the YouTube embed URL or the Facebook embed HTML.
+                data.SetText(videoPath);
+                hasData = true;
+            }
+
+            return hasData ? data : null;
+        }
+
+        private VideoItemEventArgs CreateDragArgs()
+        {
+            // The source is chosen in the same order as btnPlay_Click: local, then Facebook, then
+            // YouTube. A missing source object gives no args rather than args built from null.
+            if (bIsLocal)
+                return localVideoItem != null ? new VideoItemEventArgs(localVideoItem) : null;
+
+            if (bIsFacebook)
+                return fbVideo != null ? new VideoItemEventArgs(fbVideo) : null;
+
+            return ytVideoInfo != null ? new VideoItemEventArgs(ytVideoInfo) : null;
+        }
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
